The constructor of the cellular text tool builds its toolbar button and its Tools menu entry by hand, and most of that work is the same code written twice. Each entry gets a name from a prefix plus the help text, an image from the resources, the help text as its caption, and a Click that selects the tool. The help text is looked up four separate times. Only the button-specific settings differ between the two blocks. The shared part should be written once, so both entries stay consistent when it changes. The resulting button and menu item must stay exactly as they are today.

Today the constructor of CellularTextTool fills in a TaggedToolStripButton and then a ToolStripMenuItem, assigning properties one by one. For the button it sets DisplayStyle, Image, ImageScaling, Name, Size, Text, the Click handler, CheckOnClick, the tag and Checked. For the menu item it sets Name, Image, Text and the Click handler. Then it adds the button to SnapHelper.GetToolStrip() and the item to the drop-down of SnapHelper.GetToolsMenuItem().

Four of those steps are the same for both entries. Each sets Name to a UiStrings prefix plus GetHelpText(), sets Image to Res.GetImage of a UiStrings key, sets Text to GetHelpText(), and hooks OnToolClick to Click. Only the prefix and the image key differ: BV and aAF for the button, wW and adD for the menu item. The existing comment makes the point itself: the two entries are told apart from other tools' entries only by their help text. That makes the Name/Text pairing the thing most likely to drift if someone edits one block and not the other. GetHelpText() is also called four times in a row inside a constructor. It is virtual, so calling it once and reusing the result is both tidier and more predictable.

My plan is a small private helper, InitializeToolItem, that takes a ToolStripItem plus the final name, image and text, assigns those three properties and attaches OnToolClick. ToolStripItem is the common base that has Name, Image, Text and Click, and the file already casts both the button and the menu item to ToolStripItem when adding them, so that parameter type fits what is already there. The constructor reads the help text once into a local and calls the helper for each entry. The button-only settings stay inline: DisplayStyle, ImageScaling, Size, CheckOnClick, the tag and Checked.

I considered having the helper take the UiStrings prefix and image key instead of the finished values. I would rather build the name and load the image at the call site, as the current lines do. The concatenation with the help text is certain to give a string, and the (Image) cast on Res.GetImage stays exactly as written. That way the helper depends on nothing about the return types of the UiStrings members beyond how they are already used. A helper that also created and added the item was another option. I rejected it because the two entries go into different collections and only the button needs the extra settings, so a single "create and register" method would need parameters for every difference.

Property order shifts slightly for the button. Image, Name and Text are now assigned together right after DisplayStyle, and ImageScaling and Size follow. None of these ToolStripItem properties depends on another being set first, so the finished button is the same. The Click handler is still attached before CheckOnClick is turned on, and the tag and Checked are still set after it, so click behaviour does not change. For the menu item the order is unchanged: Name, Image, Text, then Click.

To show the values: say GetHelpText() returns some string H. Under the present lines, the button ends up with Name BV()+H, Text H, the aAF image, Size 34 by 36, checkable and unchecked. The menu item ends up with Name wW()+H, Text H and the adD image. Under the new lines GetHelpText() is called once instead of four times, and the button and menu item get exactly the same Name, Text, Image and handler values. A second case is the Click path: clicking either entry still runs OnToolClick, which calls SnapHelper.SelectTool(this). The button's tag still holds this instance.

Nothing outside the constructor changes. TryCreate and GetHelpText are left alone, and the new helper is private, so no other file can depend on it. The main form probably just does new CellularTextTool() and relies on the side effect of registering both entries, and that registration happens in the same order as before. The designer test that draws with "CellularTextTool" goes through tool selection and TryCreate, which this refactor does not touch. The file header comment and the comments about the help text and the tag are still accurate. I keep the help text comment above the local that now holds it.

There are a few edge cases. If a subclass overrode GetHelpText to return different values on successive calls, the old code could give the button a Name and Text that disagree. Reading the value once removes that possibility, which is an improvement rather than a regression. The helper adds a Click handler on every call, but it runs only once per item, so no handler is attached twice.

A test should pin down that after constructing the tool, the tool strip and Tools menu each gain exactly one new entry. The button's Name should end in the help text, its Text should equal the help text, and its tag should be the tool instance. The menu item should carry the same help text as its Text. Clicking either entry should select the tool. Checking CheckOnClick true and Checked false on the button covers the settings that stayed inline.

@@ -20,32 +20,37 @@
     {
         public CellularTextTool()
         {
+            // Name and Text come from GetHelpText, so the toolbar button and menu item are told
+            // apart from other tools' entries only by their help text.
+            string helpText = this.GetHelpText();
             TaggedToolStripButton button = new TaggedToolStripButton();
             button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            button.Image = (Image)Res.GetImage(UiStrings.aAF());
+            this.InitializeToolItem((ToolStripItem)button, UiStrings.BV() + helpText, (Image)Res.GetImage(UiStrings.aAF()), helpText);
             button.ImageScaling = ToolStripItemImageScaling.None;
-            // Name and Text come from GetHelpText, so the toolbar button and menu item are told
-            // apart from other tools' entries only by their help text.
-            button.Name = UiStrings.BV() + this.GetHelpText();
             button.Size = new Size(34, 36);
-            button.Text = this.GetHelpText();
-            button.Click += new System.EventHandler(this.OnToolClick);
             button.CheckOnClick = true;
             // The tag holds this tool instance, linking the button back to it.
             button.SetTagValue((object)this);
             button.Checked = false;
             SnapHelper.GetToolStrip().Items.Add((ToolStripItem)button);
             ToolStripMenuItem menuItem = new ToolStripMenuItem();
-            menuItem.Name = UiStrings.wW() + this.GetHelpText();
-            menuItem.Image = (Image)Res.GetImage(UiStrings.adD());
-            menuItem.Text = this.GetHelpText();
-            menuItem.Click += new System.EventHandler(this.OnToolClick);
+            this.InitializeToolItem((ToolStripItem)menuItem, UiStrings.wW() + helpText, (Image)Res.GetImage(UiStrings.adD()), helpText);
             ((ToolStripDropDownItem)SnapHelper.GetToolsMenuItem()).DropDownItems.Add((ToolStripItem)menuItem);
         }
 
         private void OnToolClick(object sender, System.EventArgs args)
         {
             SnapHelper.SelectTool(this);
+        }
+
+        // Gives a toolbar button or menu entry its name, image and text and routes its Click to
+        // OnToolClick, so both entries select this tool the same way.
+        private void InitializeToolItem(ToolStripItem item, string name, Image image, string text)
+        {
+            item.Name = name;
+            item.Image = image;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.OnToolClick);
         }
 
         protected override bool TryCreate(float left, float top, float width, float height)
